When a user edits a code, a codes group or a rule and the server answers without confirming the update, the list keeps its old entry and no error appears. The user probably believes the edit was saved. Each of the three edit commands should say that the save was not confirmed and which listed entry is unaffected.

Requests that run out of time are also poorly explained, because the user sees only the raw cancellation text. Wherever this view reports such a failure, it should say that the server did not answer in time. Other exception messages should stay as they are.

The three edit paths share one shape. The update call returns a bool into `success`, and `if (success)` guards the search for the entry and its replacement in the collection. That condition has no other branch, so when the value is false the method simply falls through. The collection staying unchanged is right, since nothing was confirmed. The silence is wrong, because an ordinary false return raises no exception and so gives no handler anything to report.

The second weakness is in `ReportError`, which always joins the caller's text with `ex.Message`. The update requests take `updateCancellation.Token`, and such a token firing normally surfaces as an `OperationCanceledException` or its subclass `TaskCanceledException`. The standard message of those types says only that a task or operation was canceled. Someone who cancelled nothing learns nothing from it about the server.

For the refused update I handle the false value where it appears: the condition becomes `!success` with a report, and the existing replacement code moves under `else` untouched. Throwing an exception there so that a surrounding handler picks it up would also reach the user, but it turns an ordinary return value into an exception only to format a string. A small helper, `ReportRefusedUpdate`, keeps the wording identical for codes, groups and rules, while each caller supplies its own opening words.

The name in that message needs some care. After the dialog, the detailed object carries whatever the user has just typed, possibly a new name that appears nowhere in the list. I therefore pass the name of the command's own argument, `alarmCode`, `group` or `rule`, since that is the entry the user can still find. The text claims only that the server did not confirm the save and that the listed entry is unchanged. It does not claim that the server's data is untouched, because a bare false does not prove that.

Take a code listed as "Брак" that the user renames, with `success` coming back false. Under the present lines the block is skipped and `ConnectError` keeps whatever it held before. Under the new lines it becomes `Ошибка изменения кода: сервер не подтвердил сохранение, запись "Брак" в списке не изменена`. With `success` true, the same `FindIndex` lookup runs and the entry is replaced as it is today, including the case where the index is negative and nothing is replaced.

For the timeout, suppose `ReportError` receives "Ошибка удаления кода" and a `TaskCanceledException` whose message is "A task was canceled." Today the user reads `Ошибка удаления кода: A task was canceled.` With the new lines it reads `Ошибка удаления кода: сервер не ответил за отведённое время`. An `InvalidOperationException` with the message "bad state" still gives `Ошибка удаления кода: bad state`. Testing for the base type `OperationCanceledException` covers both cancellation types in one check.

I put the timeout wording in `ReportError` rather than in a separate catch for each command, because that is where the exception becomes text and every caller of the method benefits at once. This relies on the tokens being cancelled only by their timeouts, which the new comment states; a user-driven cancel added later would need its own wording. If the HTTP library wraps the cancellation in another exception type, the old text still appears, so that is worth checking against the service client. The message also avoids saying that the operation failed on the server, since an update may have been applied before the answer was lost.

A test should pin down, for each of the three edits, that a false update result leaves the collection entry in place and sets `ConnectError` to a text containing the listed name, not the newly typed one. A true result should still replace the entry and report no refusal. For `ReportError`, one case with a cancellation and one with an ordinary exception are enough. Adding and deleting probably deserve the same look at unconfirmed results, but I keep that separate, because here the concern is typed changes that vanish when the dialog closes.

@@ -162,7 +162,11 @@
                         updateCancellation.Token);
                 }
 
-                if (success)
+                if (!success)
+                {
+                    ReportRefusedUpdate("Ошибка изменения кода", alarmCode.Name);
+                }
+                else
                 {
                     // The search matches by Id rather than by reference, because the entry may
                     // already be a detailed instance from an earlier edit; if it is no longer
@@ -298,7 +302,11 @@
                         updateCancellation.Token);
                 }
 
-                if (success)
+                if (!success)
+                {
+                    ReportRefusedUpdate("Ошибка изменения группы кодов", group.Name);
+                }
+                else
                 {
                     int index = FindIndex(CodesGroup, g => g.Id == codesGroupDetailed.Id);
                     if (index >= 0)
@@ -434,7 +442,11 @@
                         codeAlarmCondition, _requestParams, updateCancellation.Token);
                 }
 
-                if (success)
+                if (!success)
+                {
+                    ReportRefusedUpdate("Ошибка изменения правила", rule.Name);
+                }
+                else
                 {
                     int index = FindIndex(Rules, g => g.Id == codeAlarmCondition.Id);
                     if (index >= 0)
@@ -589,11 +601,29 @@
 
     /// <summary>
     /// Overwrites ConnectError, so only the latest error is shown, for example "Ошибка удаления
-    /// кода: " followed by the exception message.
+    /// кода: " followed by the exception message. A request that ran out of time gets its own
+    /// wording, because the cancellation message says nothing about the server.
     /// </summary>
     private void ReportError(string msg, Exception ex)
     {
-        ConnectError = $"{msg}: {ex.Message}";
+        // The tokens in this class are cancelled only by their timeouts, so a cancellation means
+        // that the server did not answer in time.
+        string reason = ex is OperationCanceledException
+            ? "сервер не ответил за отведённое время"
+            : ex.Message;
+
+        ConnectError = $"{msg}: {reason}";
+    }
+
+    /// <summary>
+    /// Reports an update that the server answered without confirming it, so there is no exception
+    /// to show. The name is that of the entry still in the list, not the one typed in the dialog,
+    /// so that the user can find the entry again.
+    /// </summary>
+    private void ReportRefusedUpdate(string msg, string listedName)
+    {
+        ConnectError = $"{msg}: сервер не подтвердил сохранение, " +
+            $"запись \"{listedName}\" в списке не изменена";
     }
 
     /// <summary>
